Decoding fails confusingly on input this class cannot read. Empty input ends in an index error, and data marked with an unrecognised version yields no key or IV instead of a clear failure. Both should raise a FormatException that says what is wrong with the data, naming the version where that is the cause, so callers can tell bad data from a programming fault. Version 1 data must decode as before.

The byte form of DecodeFromBase64 treats the last byte of the decoded data as a version number and the rest as the payload. It takes the upper bound of the array and indexes with it straight away, so it assumes at least one byte is there. The version then decides which slice of the key bytes serves as key and IV. GetDESKeyBytes and GetDESIVBytes know only version 1 and return null for every other value. Both assumptions are about the data, yet neither is checked, so bad data shows up as something that looks like a fault in the code.

Take an empty string. It converts to a zero-length array, the upper bound is -1, and reading the version throws IndexOutOfRangeException. Now take "AAAAAAAAAAAC", which is valid base64 for eight zero bytes followed by a 2. The upper bound is 8, the version is 2, and both helpers hand back null. That null probably travels on into the DES call, where the complaint is about a key argument and says nothing of the version. With the change, the first input gives a FormatException saying there is no version byte, and the second gives a FormatException naming version 2.

I choose FormatException because Convert.FromBase64String already throws it for text that is not base64. A caller that handles malformed text then handles these two cases with the same catch. For the version I put the failure in the two helpers, not in a separate check in the decode method. The helpers are where the known versions are defined, and a second list elsewhere could drift from them. It also means that if a later version is added to one helper and forgotten in the other, the forgotten one says so instead of returning null. Both share one small method that builds the exception, so the wording stays the same.

The empty check has to sit after the base64 conversion, not on the incoming string. Input made only of whitespace probably also ends up as zero bytes once it is cleaned, and testing the array length covers that as well. Data holding nothing but a version byte of 1 is a different case: it passes the new check, and I leave its handling alone. For version 1 the key and IV slices keep their offsets of 150 and 50, so stored strings are read with the same material. GetKeyBytes, which the entropy code also draws on, needs no change.

The visible difference is the exception type, so any caller that catches IndexOutOfRangeException for empty input would have to catch FormatException instead; that still has to be checked. I document the exception on the method. Tests should pin down the empty string, a whitespace-only string, the version 2 example including the number in its message, and a round trip of ordinary bytes through version 1.

@@ -65,9 +65,19 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>A decoded set of bytes.</returns>
+        /// <exception cref="FormatException">
+        ///     The data is not valid base64, is empty, or carries an unknown version.
+        /// </exception>
         public static byte[] DecodeFromBase64(string data)
         {
             byte[] dataFromBase64String = Convert.FromBase64String(CleanBase64String(data));
+
+            // The last byte always holds the version, so there must be at least one.
+            if (dataFromBase64String.Length == 0)
+            {
+                throw new FormatException("The data is empty and carries no version byte.");
+            }
+
             int upperBound = dataFromBase64String.GetUpperBound(0);
             byte version = dataFromBase64String[upperBound];
             dataFromBase64String = dataFromBase64String.Take(upperBound).ToArray();
@@ -90,14 +100,24 @@
             // Version 1 used skip: 150 take: 8 (default)
             if (version == 1) return GetKeyBytes().Skip(150).Take(length).ToArray();
 
-            return null;
+            throw CreateUnknownVersionException(version);
         }
         private static byte[] GetDESIVBytes(int length, byte version)
         {
             // Version 1 used skip: 50 take: 8 (default)
             if (version == 1) return GetKeyBytes().Skip(50).Take(length).ToArray();
 
-            return null;
+            throw CreateUnknownVersionException(version);
+        }
+        /// <summary>
+        ///     Creates the exception for a version that has no key and IV defined.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateUnknownVersionException(byte version)
+        {
+            return new FormatException(
+                string.Format("The data carries the unknown version {0}.", version));
         }
         private static string CleanBase64String(string base64String)
         {
